The state machine tests mostly look at a machine's state at a few chosen moments. A camera shake that flickers off and on again, a trigger that drops the player for one frame, or a skip or timer that leaves its last state later would still pass. The tests should check the run of states each of these machines goes through, frame by frame, not only where it stands at the checkpoints. They should also cover a second visit to the trigger, time passing after the skip and the timer are done, and a timer nobody starts. Existing checks stay.

The machines under test change state by themselves as frames pass, which makes the path between two points as interesting as the points. Today the shake, the trigger, the clock skip and the timer are mostly sampled: some time is run, then activeState is compared with one expected value. Whatever happens inside that stretch of time goes unseen.

The shake shows it best. After Host.Run(2.9f) the test wants some probed position more than 0.001 from the rest point, and wants the state to be On. Take a shake that goes Off at 1.0 second and On again at 1.1. The camera has moved, and at 2.9 seconds the state is On, so both checks pass. The states actually held are Off, On, Off, On, while a sound shake gives Off, On at that point.

The trigger has the same gap on a shorter scale. The player is moved and three frames run before the state is read. If the state were Inside, NotInside, Inside over those three frames, the assertion would see only the last one and pass. Code that reacts to someone entering would then probably react twice, which is the sort of fault a test of this component ought to catch.

The cause is the same in each place, so I want one answer to it: something that reads a machine's state every frame and keeps each change in order. CameraProbe already does this for the camera's position in LateUpdate, so a second probe of the same shape fits the file. StateProbe takes a function that returns the state, and its LateUpdate adds that state to the changes list only when it differs from the last entry.

The other candidate is the observer route the timer test uses, with a Listener collecting what it hears. I keep that for what it is good at, which is proving that observers are told. It records announcements, though, and a machine that changed its state without announcing it would look steady. Reading activeState in every frame depends only on a property these tests already use on every one of the machines, and it says what the rest of the game would see on that frame.

When the probe starts matters. A machine may need a frame to settle, so I don't want the opening entry to depend on what happens before that. WatchStates therefore creates the probe, records the present state at once and hands it back, and each test calls it where its story begins. For the shake and the trigger that is after the first frames, while they are still at rest. For the skip and the timer it is just after Started or Incrementing is set, so I need no assumption about what their resting states are called.

With that, the shake test can compare the list with Off, On at 2.9 seconds, and with Off, On, Off once it is over. The flickering shake from before gives four entries at the first comparison and fails there. A healthy one gives two entries and then three, however many frames the host runs, because repeated readings of the same state add nothing.

The same test has two softer spots worth closing. Assert.All accepts an empty list, so the check that the camera rests after the shake would pass if no position had been recorded since seen was cleared; asking first that the list is not empty settles that. Nothing checks the camera before the shake starts either, so the movement found later is not firmly tied to the shake. I check beforehand that no probed position is more than 0.001 from (1, 2, 3), the same threshold the later check uses.

For the trigger I want a second visit as well as the first. A component that handles entering and leaving once but keeps something stale afterwards passes today, because the test stops when the player has left. Sending the player back to the origin and out again gives an expected run of NotInside, Inside, NotInside, Inside, NotInside. That one comparison covers both visits and the frames within them, whichever of the three frames the change lands on.

The skip needs a slightly looser form. I expect it to open with Started and end with Finished, but it may well pass through a state of its own on the way, and the test has no reason to forbid that. So I check the first entry, the last entry, and that Finished occurs exactly once. A skip that finished, restarted and finished again would have two Finished entries and fail, while the present check on its final state would accept it.

The time after the skip belongs here too. The clock's _timeScale is 0 at that point, and the meaning of that value is that game time stands still. Running one more second and asking for 9:30 again checks the consequence and not just the field. I also compare the day, since the target names Day 1 and a clock showing 9:30 on another day would satisfy a check of hour and minute alone.

For the timer, an empty heard list at 0.9 seconds only says that AtLimit has not been announced. It would be just as empty if the timer had quietly stopped. Comparing the states with a single Incrementing entry rules that out. After the limit I run a further second and expect Incrementing, AtLimit, with AtLimit still heard once, so a timer that wraps round or announces itself again is caught.

A timer that is never started deserves its own case, since it shows that the limit alone does nothing. With a limit of 0.5 and one second run, the probe should hold exactly one entry, that entry should not be AtLimit, and the listener should have heard nothing. I leave the resting state unnamed there. That a timer rests until it is set to Incrementing is my inference from the existing test having to set it, so it has to be confirmed by running the new case.

There is a limit to what this sees: a state entered and left between two LateUpdate calls goes unrecorded. That is acceptable, because the aim is what a frame can observe, and the listeners remain for announcements. Nothing outside the tests has to change. Func needs the System namespace, and the opening comment should mention the new probe beside CameraProbe so a reader knows why there are two.

@@ -3,8 +3,11 @@
  * to build objects and advance frames or time. Observers registered through RegisterAllObserver or
  * RegisterObserver report states into a Listener's heard list, which the tests compare in order.
  * CameraProbe records the main camera's position each LateUpdate so a shake can be measured
- * against the camera's rest point.
+ * against the camera's rest point. StateProbe reads a machine's state each LateUpdate and keeps
+ * every change, so the tests can compare the whole run of states and not only the one a machine
+ * ends in.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
@@ -54,12 +57,20 @@
 			shake._duration = 3f;
 			Frames(1);
 
+			// While the shake is still Off the camera stays at its rest point, so any movement
+			// seen later is the shake's own doing.
+			Assert.NotEmpty(probe.seen);
+			Assert.DoesNotContain(probe.seen, p => (p - new Vector3(1f, 2f, 3f)).magnitude > 0.001f);
+			StateProbe states = WatchStates(() => shake.activeState);
+
 			shake.activeState = CameraShake.On;
 			// After 2.9 of the 3 second _duration, at least one frame saw the camera more than
 			// 0.001 from its rest point, and the state is still On.
 			Host.Run(2.9f);
 			Assert.Contains(probe.seen, p => (p - new Vector3(1f, 2f, 3f)).magnitude > 0.001f);
 			Assert.Equal(CameraShake.On, shake.activeState);
+			// It has been On the whole time, without a break.
+			Assert.Equal(new object[] { CameraShake.Off, CameraShake.On }, states.changes);
 
 			// 0.2 more seconds pass the 3 second mark, and the state returns to Off by itself.
 			Host.Run(0.2f);
@@ -67,7 +78,10 @@
 			probe.seen.Clear();
 			Frames(2);
 			// Once the shake is over, every probed frame finds the camera exactly at rest.
+			Assert.NotEmpty(probe.seen);
 			Assert.All(probe.seen, p => Assert.Equal(new Vector3(1f, 2f, 3f), p));
+			// One shake is a single trip from Off to On and back.
+			Assert.Equal(new object[] { CameraShake.Off, CameraShake.On, CameraShake.Off }, states.changes);
 		}
 
 		[Fact]
@@ -85,6 +99,7 @@
 			Assert.Equal(MQStateColliderState.NotInside, state.activeState);
 			// The component moves its object onto the Trigger Collider layer.
 			Assert.Equal(LayerMask.NameToLayer("Trigger Collider"), room.layer);
+			StateProbe states = WatchStates(() => state.activeState);
 
 			// The player's CharacterController entering the box makes the state Inside, and
 			// leaving it makes the state NotInside.
@@ -95,6 +110,22 @@
 			player.transform.position = new Vector3(10f, 0f, 0f);
 			Frames(3);
 			Assert.Equal(MQStateColliderState.NotInside, state.activeState);
+
+			// A second visit is noticed just like the first.
+			player.transform.position = Vector3.zero;
+			Frames(3);
+			Assert.Equal(MQStateColliderState.Inside, state.activeState);
+			player.transform.position = new Vector3(10f, 0f, 0f);
+			Frames(3);
+			// Each visit is one change to Inside and one back, with no flicker in between.
+			Assert.Equal(new object[]
+			{
+				MQStateColliderState.NotInside,
+				MQStateColliderState.Inside,
+				MQStateColliderState.NotInside,
+				MQStateColliderState.Inside,
+				MQStateColliderState.NotInside
+			}, states.changes);
 		}
 
 		[Fact]
@@ -110,6 +141,7 @@
 			Frames(1);
 
 			skip.activeState = MQStateSetGlobalTime_State.Started;
+			StateProbe states = WatchStates(() => skip.activeState);
 			Host.Run(2f);
 
 			Assert.Equal(MQStateSetGlobalTime_State.Finished, skip.activeState);
@@ -117,6 +149,16 @@
 			Assert.Equal(30, MQGlobalTime.GlobalTime.Minute);
 			// When the skip finishes, the clock's _timeScale is 0.
 			Assert.Equal(0f, clock._timeScale);
+
+			// The clock then stands still at the target, on the same day.
+			Host.Run(1f);
+			Assert.Equal(1, MQGlobalTime.GlobalTime.Day);
+			Assert.Equal(9, MQGlobalTime.GlobalTime.Hour);
+			Assert.Equal(30, MQGlobalTime.GlobalTime.Minute);
+			// The skip opens with Started and ends with Finished, which it reaches only once.
+			Assert.Equal(MQStateSetGlobalTime_State.Started, states.changes[0]);
+			Assert.Equal(MQStateSetGlobalTime_State.Finished, states.changes[states.changes.Count - 1]);
+			Assert.Single(states.changes, s => s.Equals(MQStateSetGlobalTime_State.Finished));
 		}
 
 		[Fact]
@@ -131,13 +173,69 @@
 			Frames(1);
 
 			timer.activeState = TimerState.Incrementing;
+			StateProbe states = WatchStates(() => timer.activeState);
 			// 0.9 seconds is short of the 1 second limit; 0.2 more passes it, and AtLimit is heard
 			// once.
 			Host.Run(0.9f);
 			Assert.Empty(listener.heard);
+			Assert.Equal(new object[] { TimerState.Incrementing }, states.changes);
 			Host.Run(0.2f);
 			Assert.Equal(new object[] { TimerState.AtLimit }, listener.heard);
 			Assert.Equal(TimerState.AtLimit, timer.activeState);
+
+			// Another second past the limit changes nothing and tells nobody again.
+			Host.Run(1f);
+			Assert.Equal(new object[] { TimerState.Incrementing, TimerState.AtLimit }, states.changes);
+			Assert.Equal(new object[] { TimerState.AtLimit }, listener.heard);
+		}
+
+		[Fact]
+		public void TimerThatIsNeverStartedKeepsItsStateAndTellsNobody()
+		{
+			TTTimer timer = Make("Timer").AddComponent<TTTimer>();
+			Listener listener = Make("Listener").AddComponent<Listener>();
+			timer.limit = 0.5f;
+			timer.RegisterObserver(TimerState.AtLimit, listener.Hear<TimerState>);
+			Frames(1);
+
+			StateProbe states = WatchStates(() => timer.activeState);
+			// Twice the limit goes by, but the timer was never set to Incrementing.
+			Host.Run(1f);
+			Assert.Single(states.changes);
+			Assert.NotEqual(TimerState.AtLimit, timer.activeState);
+			Assert.Empty(listener.heard);
+		}
+
+		/// <summary>
+		/// Starts watching the state that read returns; the present state is the first entry.
+		/// </summary>
+		StateProbe WatchStates(Func<object> read)
+		{
+			StateProbe probe = Make("State Probe").AddComponent<StateProbe>();
+			probe.read = read;
+			probe.Record();
+			return probe;
+		}
+
+		/// <summary>
+		/// Reads a state in every LateUpdate and adds it to changes when it differs from the last
+		/// entry. A state entered and left between two LateUpdates is not seen.
+		/// </summary>
+		public class StateProbe : MonoBehaviour
+		{
+			public Func<object> read;
+			public readonly List<object> changes = new List<object>();
+
+			public void Record()
+			{
+				object state = read();
+				if (changes.Count == 0 || !changes[changes.Count - 1].Equals(state))
+				{
+					changes.Add(state);
+				}
+			}
+
+			void LateUpdate() { Record(); }
 		}
 
 		/// <summary>
